The code that decides which "p" elements become page items buries one yes-or-no question under nested conditions and single-use locals, and the progress text is put together in the same roundabout way. Simplify both so that the selection rule and the message can each be read at a glance. The selected items, their order and the displayed text must stay exactly as they are.

The loop over the "p" elements asks one thing of each element: is it a dynamic pedigree or an exhibit gallery that is switched on? Today the answer is spread over an outer test on the `k` attribute, an `enabled` local, an inner test on that local, and a `userItem` local that exists only to be handed to `pageItems.Add` on the next line. The progress message has the same habit: `message`, `key` and `item` are each assigned once and used once, and `key` is merely a stop on the way to the second `GetName` call. None of this is wrong, but a reader has to carry several names to follow two small decisions.

I want the selection rule to be a named predicate, `IsEnabledPageItem`, with the comment about the two keys sitting on it, so the loop says only "if it qualifies, create it and add it". Merging the two ifs in place would also flatten the nesting, but it would leave a three-part condition with mixed operators in the middle of the loop. A set of accepted keys is another possibility, yet for two literals it adds a field and a lookup without making the rule clearer. For the message, passing the values straight to `string.Format` is enough; a separate method for one assignment would be more structure than it deserves.

Evaluation order is the thing to watch. In the predicate the key comparison has to stay in parentheses and come first, because `&&` binds tighter than `||`; without them an `item-dyn-ped` element would qualify even when disabled. With them, `GetValueBoolean` is still called only for the two accepted keys, and still with a default of false. In the message, C# evaluates arguments left to right, so the format text is fetched first, then the type's name, then the title, just as now. The `as IPageItem` conversion also stays, so whatever the factory returns ends up in the list exactly as it does today.

Take an element whose `k` is `item-exhibit-gallery` and whose `item.enabled` is true: the present code passes both ifs and adds the created item, and the predicate returns true and the same item is added. With `item.enabled` absent, the default of false makes the inner if fail now and makes the predicate false afterwards. An element whose `k` is `other` is ignored both ways without its enabled value being read. For the message, a format text of "Making {0}: {1}" with a type name of "Gallery" and a title of "Letters" gives "Making Gallery: Letters" either way.

A test should pin down the selection: each of the two keys both enabled and disabled, one without the enabled value, and one unrelated key that is enabled, checking that only the enabled pair comes through and in document order. The site maker constructs this class and calls `DoWork` with the worker and its event arguments; the new method is private, so that call needs no adjustment.

@@ -55,10 +55,10 @@
                 {
                     // The format text receives the item type's display name, looked up by its key,
                     // as {0} and the item's title as {1}.
-                    string message = _pc.GetName("ui.making-generic-item");
-                    string key = userItem.ItemKey;
-                    string item = _pc.GetName(key);
-                    _progressForm.Message = string.Format(message, item, userItem.GetTitle());
+                    _progressForm.Message = string.Format(
+                        _pc.GetName("ui.making-generic-item"),
+                        _pc.GetName(userItem.ItemKey),
+                        userItem.GetTitle());
                 }
 
                 pageItem.MakePage(worker, e);
@@ -85,21 +85,22 @@
 
             foreach (XmlElement element in parentElement.GetNodeList("//p"))
             {
-                string key = element.GetAttribute("k");
-                // Only these two keys become page items, and only when item.enabled is true; every
-                // other "p" element is ignored.
-                if (key == "item-dyn-ped" || key == "item-exhibit-gallery")
+                if (IsEnabledPageItem(element))
                 {
-                    bool enabled = _pc.File.GetValueBoolean(element, "item.enabled", false);
-                    if (enabled)
-                    {
-                        IPageItem userItem = factory.Create(_oc, _pc, element) as IPageItem;
-                        pageItems.Add(userItem);
-                    }
+                    pageItems.Add(factory.Create(_oc, _pc, element) as IPageItem);
                 }
             }
 
             return pageItems;
         }
+
+        // Only these two keys become page items, and only when item.enabled is true; every other
+        // "p" element is ignored.
+        private bool IsEnabledPageItem(XmlElement element)
+        {
+            string key = element.GetAttribute("k");
+            return (key == "item-dyn-ped" || key == "item-exhibit-gallery")
+                && _pc.File.GetValueBoolean(element, "item.enabled", false);
+        }
     }
 }
